The World's circumference and half circumference are worked out once, in Awake, from HeroDistance, and never again. If HeroDistance changes after that, every script that wraps or converts positions keeps using the old circumference. This happens when a World is created and then given a different radius, or when the radius is edited in the inspector. A script that reads the circumference from its own Awake before the World has woken gets 0. The circumference and its half should always match the current HeroDistance, however early or late they are read.

The class keeps two derived values, m_Circumference and m_HalfCircumference. Awake sets them from HeroDistance through MathHelper.CircumferenceByRadius, and the Circumference and HalfCircumference properties return whatever those fields hold. Awake runs once per component, so the two values show HeroDistance as it was at that moment and nothing later.

HeroDistance is a public field and is meant to be set. It is the inspector radius of the whole polar-cartesian system. Any change after Awake leaves the circumference behind. BE_Target and BE_TreeSpace read HeroDistance directly. BE_Bee, BE_WrapX, BE_CollisionSpace, BE_TreeSpace and BE_PickupMover read Circumference for wrapping and for angle-to-position conversion. After a change, those two groups disagree about the size of the world. BE_TreeSpace even uses both in the same conversion.

The Instance comment admits part of this. A World created lazily gets Awake at AddComponent time with the default HeroDistance of 3.5. Test scenes build a World with Node("World", null).AddComponent<BE_World>(), so Awake has already run when the test gets the component back. If the test then sets HeroDistance, the circumference is still the one for 3.5. Take HeroDistance set to 5 after creation. If CircumferenceByRadius is 2πr, as its name suggests, Circumference stays at about 21.99 while HeroDistance reports 5. The value that matches 5 would be about 31.42. Anything that wraps at the seam then wraps at the wrong x.

The Awake comment names the second hole. Circumference stays 0 until Awake runs, and readers must not query it earlier. Nothing enforces that rule. Unity does not promise an Awake order between objects in a scene. A script whose Awake goes through BE_World.Instance can find the World through FindObjectOfType before the World's own Awake has run, and then it gets 0. MathHelper.WrapFloat and the angle conversions with a circumference of 0 give nonsense positions. A comment warning against it does not stop that.

ExecuteInEditMode makes this worse while editing. The World's Awake runs when the scene loads in the editor. Changing HeroDistance in the inspector does not run Awake again, so edit-mode scripts keep working with the old circumference until the scene is reloaded.

My fix makes the derived values follow HeroDistance whenever they are read. The two property getters call a private update method first. That method compares HeroDistance with the radius the fields were last computed from. It recomputes only when they differ, then stores the new radius. The stored radius starts as float.NaN. NaN compares unequal to every float, so the first read always computes. That first read may come before Awake, and it then returns the right value instead of 0. Awake still calls the same update method, so the values are ready once the World is awake, as today.

I considered recomputing in OnValidate instead. It would only cover inspector edits in the editor. It would miss code that sets HeroDistance at runtime or in tests, and it would not solve reads before Awake. I also considered turning HeroDistance into a property whose setter refreshes the fields. Other scripts read it as a plain field. Unity serializes it as a public field and saved scenes hold its value under that name. A property would stop it being serialized and drop the saved values, which is too much to risk here. Checking in the getters keeps the field and the stored scene data unchanged and covers every path.

The check is cheap. These getters run in Update loops of bees, pickups and wrap scripts, so the cost matters a little. One float comparison per read is fine, and the division and the call into MathHelper happen only when the radius actually changes. I keep m_HalfCircumference as m_Circumference / 2, computed in the same method, so the two can never come from different radii.

For the edge cases, a HeroDistance of 0 or a negative one is handled exactly as before. Whatever CircumferenceByRadius returns for it is used, and I add no validation because none exists today and callers may rely on the current result. A NaN HeroDistance never equals the stored radius, so it is recomputed on every read. That wastes a little work but gives the same NaN result as the old code, so it is harmless. Setting HeroDistance back to a value it had before also triggers a recompute, because only the last radius is remembered, and that is correct.

Comments need mending in several places. The header says Awake derives the circumference and its half, and that is no longer the whole story. The Awake comment about the value staying 0 becomes false and must go. The Instance comment should say that a later HeroDistance change is picked up on the next read. I also describe the new private method and the NaN starting value, so a later reader does not swap NaN for 0. If the stored radius started at 0, the first compute would be skipped for a radius of 0, and fields that were never computed would look valid by accident.

Nothing that callers see changes, apart from the fix itself. Circumference and HalfCircumference keep their names and types and stay read-only. HeroDistance and HeroStart are untouched. With HeroDistance left at its value from Awake, every read returns exactly what it returns today. Start, the orientation settings and SelectGears are outside this problem, and I leave them alone.

A test should create a World by AddComponent, set HeroDistance to a new value, and check that Circumference equals MathHelper.CircumferenceByRadius of the new value. It should also check that HalfCircumference is half of it. A second case should read Circumference, change HeroDistance, read again, and check that the value moved. That pins down the compare-and-refresh rather than only the first compute. A third case should confirm that with HeroDistance untouched, the value after creation still matches the default 3.5, so the old behaviour holds.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding the polar-cartesian measurements the tree-logic scripts share. HeroDistance is
- * the radius, and Awake derives the circumference and its half from it. Start sets the
+ * the radius, and the circumference and its half are derived from it whenever they are read, so
+ * they always match the current radius, even before Awake or after HeroDistance changes. Start sets the
  * screen-orientation rules and, in play mode, randomly activates some of the scene's gear pickups
  * according to the current level's data.
  */
@@ -25,16 +26,36 @@
 	#endregion //Inspector Variables
 	#region Properties
 
-	// The actual cicumference of the polar-cartesian system
-	public float Circumference { get { return m_Circumference; } }
+	// The actual cicumference of the polar-cartesian system, always derived from the current
+	// HeroDistance
+	public float Circumference
+	{
+		get
+		{
+			UpdateMeasurements();
+			return m_Circumference;
+		}
+	}
 	
-	public float HalfCircumference { get { return m_HalfCircumference; } }
+	// Half of Circumference, derived from the same radius
+	public float HalfCircumference
+	{
+		get
+		{
+			UpdateMeasurements();
+			return m_HalfCircumference;
+		}
+	}
 	
 	#endregion //Properties
 	#region Member Variables
 	
 	private float m_Circumference;
 	private float m_HalfCircumference;
+	
+	// The HeroDistance the two values above were last computed from. It starts as NaN, which
+	// equals no radius, so the first read always computes them, whether or not Awake has run yet.
+	private float m_MeasuredDistance = float.NaN;
 	
 	#endregion Member Variables
 	
@@ -44,6 +65,7 @@
 	
 	/// <summary>
 	/// A World created here gets Awake at AddComponent time, with the default HeroDistance of 3.5.
+	/// Changing HeroDistance afterwards is picked up the next time the measurements are read.
 	/// </summary>
 	static public BE_World Instance
 	{
@@ -70,10 +92,9 @@
 	
 	void Awake()
 	{
-		// Circumference stays 0 until this runs, so readers must not query it before the World has
-		// woken.
-		m_Circumference = MathHelper.CircumferenceByRadius(HeroDistance);
-		m_HalfCircumference = m_Circumference / 2;
+		// The measurements are also refreshed on every read, so scripts that query them before the
+		// World has woken still get values for the current HeroDistance.
+		UpdateMeasurements();
 	}
 	
 	void Start() {
@@ -131,4 +152,23 @@
 	}
 	
 	#endregion //Monobehaviour
+	
+	#region Measurements
+	
+	/// <summary>
+	/// Recomputes the circumference and its half when HeroDistance differs from the radius they
+	/// were last derived from. This keeps them in step with HeroDistance when it is changed at
+	/// runtime, in the inspector while editing, or right after the component is added.
+	/// </summary>
+	private void UpdateMeasurements()
+	{
+		if (HeroDistance == m_MeasuredDistance)
+			return;
+		
+		m_Circumference = MathHelper.CircumferenceByRadius(HeroDistance);
+		m_HalfCircumference = m_Circumference / 2;
+		m_MeasuredDistance = HeroDistance;
+	}
+	
+	#endregion //Measurements
 }
